The About box lays out its title, version line and OK button at fixed pixel sizes. The title uses a 14-point bold font in a box only 28 pixels high and 236 wide. The version line is built at run time, but its box never grows. On larger system font settings, or with a longer version string, the text can be clipped. The OK button is meant to sit centred under the text, yet it is anchored to the bottom-right corner. The dialog should fit whatever text it shows, with the OK button centred beneath it, and look exactly as it does today when nothing needs more room.

The constructor runs InitializeComponent and then replaces versionLabel.Text with "Version " plus the assembly's four-part version. Everything else is fixed by the designer block. nameLabel sits at (12, 12) and is 236 by 28. versionLabel sits at (12, 44) and is 236 by 20. okButton is 75 by 23 at (92, 76). The client area is 260 by 111. None of these sizes depend on the text the labels actually hold.

That is the weakness. nameLabel's font is given in points, 14 bold, so its rendered height follows the system's font scaling while its 28-pixel box does not. The version text is only known at run time and is written into a box whose width was picked for a typical string. A label without AutoSize does not grow, so text that does not fit is cut off, and nothing tells the user.

The button has a related problem. The designer values centre it: (260 - 75) / 2 is 92 with integer division, which is its X. But it is anchored Bottom | Right, so any change to the client width drags it toward the right edge and it stops being centred under the labels. That anchor does not match the layout the designer values describe.

I considered turning on AutoSize for the labels. Each label would then size itself to its own text, but the two would no longer share a width, and the center alignment would stop lining them up. The form also would not grow with them. I also rejected hard-coding larger sizes in the designer block, because that only moves the limit and makes the normal case look padded.

Instead, I want a small private layout step that the constructor calls right after the version text is set, since that is the first moment the final text is known. It takes the designer's geometry as its starting point and only grows from it. The margin comes from nameLabel.Left. The gap between the labels comes from versionLabel.Top minus nameLabel.Bottom. The gap above the button comes from okButton.Top minus versionLabel.Bottom. All three are read before anything moves, so the spacing stays in the designer block rather than being duplicated as constants.

The shared width is the largest of nameLabel.Width, nameLabel.PreferredWidth and versionLabel.PreferredWidth. Each height is the larger of the label's current Height and its PreferredHeight. Both labels get that width, so they stay centred over each other. The version label is placed below the title using the measured gap. The client width is the shared width plus a margin on each side. The button goes the button gap below the version label, centred horizontally. The client height ends one margin below the button, matching the 12 pixels the designer leaves today (111 minus 76 minus 23).

Using the designer sizes as minimums is deliberate. At normal settings both preferred heights are probably smaller than 28 and 20, and without the floor the dialog would shrink and look different from today. With the floor, the default case works out the same. The width is max(236, smaller preferred widths), which is 236. The client width is 236 + 24 = 260. The version label stays at 12 + 28 + 4 = 44 and ends at 64. The button goes to (92, 76). The client height is 76 + 23 + 12 = 111. So existing appearance is preserved whenever the text already fits.

A larger case shows the difference. Suppose the title's PreferredHeight comes to 34 under bigger font settings. Today the title stays in its 28-pixel box and is clipped. With the layout step, the title gets 12..46, the version label moves to 50 and ends at 70, the button moves to 82, and the client height becomes 82 + 23 + 12 = 117. Likewise, if the version line's PreferredWidth were 250, both labels would become 250 wide, the client width 274, and the button X (274 - 75) / 2 = 99.

Ordering matters because of anchoring. I set ClientSize first and position the button afterwards, so whatever the anchor does during the resize is overwritten by the explicit location. I still change the anchor from Bottom | Right to just Bottom. A control anchored to neither left nor right keeps its horizontal position proportional, so it stays centred if the form is later scaled. That matches what the layout intends. The labels keep their default top-left anchoring, and I place them explicitly anyway.

Nothing a caller relies on changes. The constructor stays parameterless, so creating the dialog with new About() elsewhere works the same. DialogResult, AcceptButton, CancelButton, the tab order, the fonts and the texts all stay as they are. The only visible change is that the dialog can grow. The header comment describes the dialog's behaviour, so it should mention that it sizes itself to its text. The comment in the constructor about the version string is still true and stays.

A test should construct About and check that at default settings the bounds are exactly the designer values: 260 by 111 client, button at (92, 76). It should also set a much longer versionLabel.Text and re-run the layout, then check that versionLabel.Width is at least versionLabel.PreferredWidth. The button should stay centred, with twice its Left plus its Width equal to the client width, allowing one pixel for odd remainders. The button's bottom plus the margin should equal the client height.

@@ -1,6 +1,7 @@
 /*
  * Shows the program name and the running assembly's version. OK is both AcceptButton and
- * CancelButton, so Enter and Escape both close it with DialogResult OK.
+ * CancelButton, so Enter and Escape both close it with DialogResult OK. The labels and the
+ * form grow to fit their text, never shrinking below the designed sizes, and OK stays centred.
  */
 namespace TheGrid
 {
@@ -19,6 +20,32 @@
 			// Built from the assembly's four-part version, so it changes with each build without
 			// editing the form.
 			versionLabel.Text = "Version " + typeof(About).Assembly.GetName().Version.ToString();
+			FitToText();
+		}
+
+		/// <summary>
+		/// Grows the labels to the text they actually hold, widens and heightens the form to
+		/// match and centres OK beneath them. The designed sizes and gaps are kept as minimums,
+		/// so the dialog looks as designed whenever the text already fits.
+		/// </summary>
+		private void FitToText()
+		{
+			int margin = nameLabel.Left;
+			int labelGap = versionLabel.Top - nameLabel.Bottom;
+			int buttonGap = okButton.Top - versionLabel.Bottom;
+
+			int width = System.Math.Max(nameLabel.Width, System.Math.Max(nameLabel.PreferredWidth, versionLabel.PreferredWidth));
+			int nameHeight = System.Math.Max(nameLabel.Height, nameLabel.PreferredHeight);
+			int versionHeight = System.Math.Max(versionLabel.Height, versionLabel.PreferredHeight);
+
+			nameLabel.SetBounds(margin, margin, width, nameHeight);
+			versionLabel.SetBounds(margin, nameLabel.Bottom + labelGap, width, versionHeight);
+
+			// Resize first, then place OK explicitly, so its anchoring cannot shift it.
+			int clientWidth = width + 2 * margin;
+			int buttonTop = versionLabel.Bottom + buttonGap;
+			this.ClientSize = new System.Drawing.Size(clientWidth, buttonTop + okButton.Height + margin);
+			okButton.Location = new System.Drawing.Point((clientWidth - okButton.Width) / 2, buttonTop);
 		}
 
 		#region Windows Form Designer generated code
@@ -49,7 +76,7 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.okButton.BackColor = System.Drawing.Color.Gainsboro;
 			this.okButton.BorderColor = System.Drawing.Color.DarkBlue;
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
